There is no way to drop listeners without holding the exact delegate that was added. The manager is a single shared instance, so when a scene is torn down or a test finishes, any listener whose delegate was not kept stays registered and keeps firing in later sends. Callers need a way to drop every listener of one event type, or of all types, at once.

Today the only way to stop a listener is `RemoveListener<T>( listener )`. It calls `List.Remove` on the list stored for `typeof(T)`, so it only matches a delegate equal to one that was added. The manager is a lazily created singleton with a private constructor, so everything registered lives as long as the program. A caller that added a lambda and did not keep a reference to it cannot unregister it. Code that owns a whole group of listeners, such as a scene being torn down or a test resetting shared state, has to remember and remove each one by hand. The tests already work this way, keeping named delegates like `first` and `hold` only so they can remove them later. Anything that slips through leaks into later sends.

I want two public entry points with one name: a generic `RemoveAllListeners<T>()` for one event type, and a parameterless `RemoveAllListeners()` for everything. One name reads naturally next to `AddListener` and `RemoveListener`, and callers choose the scope with or without a type argument.

The important choice is to empty the stored lists in place rather than drop them from the dictionary. `SendEvent` fetches the list once and then walks it by index, checking `eventListenerList.Count` on each pass. If the non-generic overload simply called `eventListeners.Clear()`, a send already under way would keep its reference to the old list and call every remaining listener. A later `AddListener` would also fill a new list that the running send never sees. Clearing each list keeps the one list per type that `SendEvent` and `AddListener` share.

For the generic form, `GetEventListenerDelegateList<T>` already returns the stored list, or creates an empty one for an unknown type, so clearing it is harmless either way. For the non-generic form, the values are stored as `object` and the element type is unknown at that point. Every value is a `List<EventListenerDelegate<T>>`, so a cast to `System.Collections.IList` gives a `Clear` that works for any `T`. I write the namespace out in full, the way the file already writes `System.Type`, so no new import is needed. Only the contents of the values change during the `foreach` over `eventListeners.Values`, never the dictionary itself, so the enumeration stays valid.

Here is a worked example. A `Ping` list holds `[a, b, c]` and `a` calls `RemoveAllListeners<Ping>()` while it is being dispatched. The count drops to 0, the self-removal check `i < eventListenerList.Count` is false at i = 0, the loop moves to i = 1, and 1 < 0 ends the send. So `b` and `c` are not called. With only `RemoveListener`, `a` would have needed references to all three delegates. A listener added after the clear, while the send is still running, lands at index 0 of the same list, and since it differs from `a` the self-removal check steps i back, so that send does call it. Tests should pin down that clearing one type leaves other types alone, that the non-generic form silences every type, that clearing mid-send stops the rest, and that adding again afterwards works. The class summary names the add/remove methods as the place listeners register, so I extend that line to mention the new method.

@@ -25,7 +25,8 @@
 ///     Use a subclass of Event to add members and/or functionality to this.
 /// 
 /// 2) A place where a "listener" can register to listen for the event.  
-///     See the add/remove methods below.
+///     See the add/remove methods below. RemoveAllListeners drops every listener
+///     of one event type, or of all types, without needing the delegates themselves.
 /// 
 /// 3) A piece of code that causes the event to be "sent".
 ///     See below "SendEvent"
@@ -117,6 +118,30 @@
     }
 
     /// <summary>
+    /// Stops every listener of the given event type from being called. The stored list is emptied
+    /// rather than dropped, so a send already in progress for that type calls no further listeners.
+    /// </summary>
+    public void RemoveAllListeners<T>() where T: Event
+    {
+        List< EventListenerDelegate<T> > eventListenerList = GetEventListenerDelegateList<T>( typeof( T ) );
+
+        eventListenerList.Clear();
+    }
+
+    /// <summary>
+    /// Stops every listener of every event type from being called, for example when a scene is torn down.
+    /// Each list is emptied in place, for the same reason as above.
+    /// </summary>
+    public void RemoveAllListeners()
+    {
+        foreach( object eventListenerList in eventListeners.Values )
+        {
+            // Every value is a List< EventListenerDelegate<T> >, which is an IList whatever T is.
+            ( ( System.Collections.IList )eventListenerList ).Clear();
+        }
+    }
+
+    /// <summary>
     /// Creates and stores an empty list on first use, so sending or removing for an unknown type is
     /// harmless.
     /// </summary>
